Pasting files from the clipboard only ever considers the first file in the copied list. If someone selects several files and the first is not something we can open in the current context, such as a readme sitting next to a data file, the paste yields nothing even though a perfectly good file is right behind it. The result depends on the order in which the files were copied, which users neither see nor control.

Paste should use the first file in the list that can be opened as a requested type. Still open only one file, still return nothing when none qualifies, and keep naming the file that failed to load.

The file branch of GetClipboardObject reads the FileDrop data into an array and then works with dataObjs[0] alone. It asks persistenceManager.CanOpen about that one path, opens it if the answer is yes, and otherwise leaves documentFile null and returns it. Nothing looks at index 1 or beyond, so a usable file later in the list is dropped without any sign that it was there. That is the whole cause of the problem: the choice of file is made by position before anyone asks whether the file is suitable.

This matters because the requested types vary by caller. The paste action passes the file types supported in the current context, while the web view controller passes DocumentTypes.All. With a narrow set, it is easy for the first file to be unsuitable while the second is fine. With All, the first file is probably accepted more often, so that path should rarely notice a difference, but it benefits in the same way when the first entry is something the application does not know at all.

Take a list holding C:\data\readme.md and then C:\data\sales.csv, and suppose CanOpen answers false for the first and true for the second. Under the present lines the method asks about readme.md, gets false, and returns null. Under the new ones it asks about readme.md, moves on, asks about sales.csv, and returns what Open gives for that path. If the same two files arrive in the opposite order, both versions open sales.csv, so the outcome stops depending on order in this case.

I want to keep the meaning of the list order where it does decide something. If two files both qualify, the earlier one wins, exactly as it does now when the first file qualifies. I considered returning every usable file, but GetClipboardObject returns a single object and its callers take a single object from it, so that would be a different contract and a much larger piece of work. Picking the first match fixes the gap and leaves the shape of the result alone.

The loop goes into a private helper, OpenFirstUsableFile, and not inline. The branch already mixes reading the clipboard with opening a file and decorating an exception, and wrapping a foreach around a try block in there would bury the simple rule that a file list is handled first. With the helper, the branch reads the list and returns, and the selection rule sits in one place with its own summary. The helper takes the list, the document types and the UserLevelPersistenceManager that the method has already obtained, so it needs no new import and no second service lookup.

Failure handling needs a deliberate decision. Today a FileLoadException gets a user message built from Resources.FileOpenFailed and dataObjs[0], then is rethrown. Inside a loop that index would name the wrong file, so the message has to use the path being tried. I also keep the rethrow immediate: if a file is of a requested type but fails to load, the user hears about it, and the search does not quietly go on to the next one. Skipping it would hide a broken file and paste something the user may not have expected.

There is one consequence of that choice. Because later files are now tried, a paste that returned null before can now raise a FileLoadException, namely when the first file does not qualify and a later one does but cannot be loaded. I think that is right, since the message names that later file and a silent null would be less helpful. Files after the first match are never touched, so a damaged third file cannot spoil a good second one.

An empty list is a small edge case. Indexing element 0 of an empty array throws IndexOutOfRangeException today; iterating over it simply falls out of the loop and returns null, which fits the documented result for contents that cannot be understood. A file list also keeps its priority over the text formats: when no file qualifies the branch still returns null and does not go on to the data import below. Falling through to text might be useful one day, but it is a separate question and I leave it alone.

ValidDataExists needs no change in behaviour. Of a file list it asks only whether one is present, and it receives neither the document types nor a service provider, so it cannot apply the new rule. Its comment already says that a true result can still lead to null; I extend it with the case of a list in which no file has a requested type. The summary on GetClipboardObject also gains a sentence about which file is used, since that is now a rule callers can rely on.

A test should pin down the selection with a list whose first file is rejected and whose second is accepted, and check that the second is opened. It should also cover two acceptable files, where only the first is opened; a list with none, and an empty one, both giving null; and a first file rejected followed by one whose Open throws FileLoadException, where the exception must come through with a message naming the second path. Whether the persistence manager can easily be replaced in a test still has to be checked; if not, small real files of a supported and an unsupported type would probably do.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Returns an object from the clipboard contents if it can be understood.
 		/// Returns null otherwise.
+		/// If the clipboard holds a list of files, the first one that can be opened as one of the
+		/// requested document types is used and the files after it are ignored.
 		/// </summary>
 		public static object GetClipboardObject(bool allowShowUI, DocumentTypes documentTypes, IServiceProvider serviceProvider)
 		{
@@ -33,29 +35,12 @@
 				return null;
 			}
 
-			// A file list takes priority over any other clipboard format; only the first file is
-			// tried, and null is returned if it cannot be opened as one of the requested types.
+			// A file list takes priority over any other clipboard format; null is returned if none
+			// of its files can be opened as one of the requested types.
 			if (dataObject.GetDataPresent(DataFormats.FileDrop))
 			{
-				// Take only the first file
-				string[] dataObjs = (string[])dataObject.GetData(DataFormats.FileDrop);
-				IDocumentFile documentFile = null;
-				try
-				{
-					if (persistenceManager.CanOpen(dataObjs[0], documentTypes))
-					{
-						documentFile = persistenceManager.Open(dataObjs[0]);
-					}
-				}
-				catch (FileLoadException e)
-				{
-					// The message is attached before rethrowing so the caller can show which file
-					// failed.
-					ExceptionHelper.SetUserMessage(e, Localization.Format(Resources.FileOpenFailed, dataObjs[0]), true);
-					throw;
-				}
-
-				return documentFile;
+				string[] files = (string[])dataObject.GetData(DataFormats.FileDrop);
+				return OpenFirstUsableFile(files, documentTypes, persistenceManager);
 			}
 
 			//Try data import from clipboard
@@ -104,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// Opens the first file in the list that can be opened as one of the requested types.
+		/// Returns null if there is no such file.
+		/// </summary>
+		private static IDocumentFile OpenFirstUsableFile(string[] files, DocumentTypes documentTypes, UserLevelPersistenceManager persistenceManager)
+		{
+			foreach (string file in files)
+			{
+				try
+				{
+					if (persistenceManager.CanOpen(file, documentTypes))
+					{
+						return persistenceManager.Open(file);
+					}
+				}
+				catch (FileLoadException e)
+				{
+					// A file of a requested type that fails to load is reported, not skipped. The
+					// message is attached before rethrowing so the caller can show which file failed.
+					ExceptionHelper.SetUserMessage(e, Localization.Format(Resources.FileOpenFailed, file), true);
+					throw;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns whether the clipboard contains data which the application can make use of.
 		/// </summary>
 		public static bool ValidDataExists()
@@ -111,7 +123,7 @@
 			try
 			{
 				// This check is broader than what GetClipboardObject accepts, so a true result can
-				// still yield null there.
+				// still yield null there, for example when no file in a list has a requested type.
 				return NativeClipboard.ContainsFileDropList() || NativeClipboard.ContainsText() || NativeClipboard.ContainsData(DataFormats.CommaSeparatedValue)
 					   || NativeClipboard.ContainsData("Elteno.DataFormat.Text") || NativeClipboard.ContainsData("Biff8") || NativeClipboard.ContainsData("XML Spreadsheet");
 			}
